The health, energy and stamina countdowns in the HUD each spell out the same minutes-and-seconds text conversion, and only one of them explains its quirk. Have that format defined once, so the three labels cannot drift apart. The displayed text must stay exactly as it is.

Each frame, Update lowers every timer that is still above zero and then builds its label text. The building step is written out three times: a TimeSpan made from the timer, then a string.Format call with the same "{0:D1}:{1:D2}" pattern over Minutes and Seconds. Only the timer and the label differ. The remark that Minutes is just the minutes component sits in the health branch, although it applies equally to energy and stamina. Anyone changing the format has to find all three copies, and missing one leaves the HUD inconsistent.

I want one private static method that takes the seconds and returns the text, with each branch assigning its result to its own label. I considered going further and moving the whole branch out, passing the timer by reference along with the label. That removes more lines, but it hides the countdown itself, and the comment that follows these branches is about what happens when a countdown reaches zero. Keeping the subtraction in Update leaves that sequence easy to read, while the part that is truly identical moves out. The remark about Minutes belongs with the conversion, so it moves too.

The output must not change, including its oddities. A timer of 125.4 gives "2:05" today and gives "2:05" from the shared method. A timer of 3725 also gives "2:05" in both, because the whole hour is dropped; that is worth stating in the comment, but correcting it would be a behaviour change. A timer that slips slightly below zero in its last step, say -0.01, still yields "0:00", since both components are zero.

The conversion keeps the same cast to double and the same pattern, so there is no new rounding. A test should pin the text for 125.4, 3725 and a value just under zero, and check that each label follows its own timer, since crossing two of them is the likeliest slip here.

@@ -97,19 +97,15 @@
 		}
 		if (mHealthTimer > 0.0f) {
 			mHealthTimer -= Time.deltaTime;
-			// TimeSpan.Minutes is only the minutes component, so 125.4 seconds shows as 2:05.
-			TimeSpan time = TimeSpan.FromSeconds( (double)mHealthTimer );
-			healthTimeLabel.text = string.Format("{0:D1}:{1:D2}", time.Minutes, time.Seconds);
+			healthTimeLabel.text = FormatCountdown(mHealthTimer);
 		}
 		if (mEnergyTimer > 0.0f) {
 			mEnergyTimer -= Time.deltaTime;
-			TimeSpan time = TimeSpan.FromSeconds( (double)mEnergyTimer );
-			energyTimeLabel.text = string.Format("{0:D1}:{1:D2}", time.Minutes, time.Seconds);
+			energyTimeLabel.text = FormatCountdown(mEnergyTimer);
 		}
 		if (mStaminaTimer > 0.0f) {
 			mStaminaTimer -= Time.deltaTime;
-			TimeSpan time = TimeSpan.FromSeconds( (double)mStaminaTimer );
-			staminaTimeLabel.text = string.Format("{0:D1}:{1:D2}", time.Minutes, time.Seconds);
+			staminaTimeLabel.text = FormatCountdown(mStaminaTimer);
 		}
 		// A countdown that reaches zero clears its flag first, so it asks for a refresh once
 		// rather than every frame; several requests in the same frame collapse into one through
@@ -278,6 +274,15 @@
 		avatar.uvRect = DynamicTextureCombiner.UNIT_UVRECT;
 	}
 
+	/// <summary>
+	/// Formats a countdown as minutes:seconds. TimeSpan.Minutes is only the minutes component, so
+	/// 125.4 seconds shows as 2:05 and whole hours are dropped.
+	/// </summary>
+	static string FormatCountdown(float seconds) {
+		TimeSpan time = TimeSpan.FromSeconds( (double)seconds );
+		return string.Format("{0:D1}:{1:D2}", time.Minutes, time.Seconds);
+	}
+
 	void RefreshStats() {
 		// Drops any call made during the cooldown instead of deferring it.
 		if (requestTimer > 0.0f) { return; }
